An EModelReplicationItemType can be turned into its constant Guid, but nothing here leads back from that Guid to the item type. Code that holds only the Guid has to repeat the pairs itself, and such a copy can drift from the real mapping. We want a lookup from Guid to item type that always agrees with the existing one. It must say clearly whether a match was found, so that the Guid of Unknown is not confused with a Guid nobody knows, and Guid.Empty must never match. Existing Guids stay as they are.

The mapping runs in one direction only. Id takes an EModelReplicationItemType, switches over it and returns a Guid parsed from a literal, with Guid.Empty for anything that has no case. Someone who starts from the Guid, for example because it was kept as the identity of a tree item, has no way to ask which item type it stands for. The only options are to call Id on guessed types and compare, or to write the literals down a second time. The knowledge already exists in the switch; what is missing is a way to query it from the other side.

I want the switch to stay the single place where the pairs live. A second switch is not possible, because a Guid is not a constant that a case label can hold, and a chain of comparisons against the same literals would be exactly the duplicate I want to avoid. So the new static method, FindById, walks the members that Enum.GetValues reports, calls Id on each and compares the result with the Guid it was given. A type that later gets its own case in the switch can then be found without any further work, and the two directions cannot disagree about a literal.

The result needs more than an item type. Unknown is a mapped member with its own Guid, as the comment above the default branch points out, so returning Unknown alone for a failed search would merge two different answers. I therefore return a bool and hand the type out through an out parameter. On failure the parameter is Unknown, which is a harmless value to hold, but the bool is what decides. I prefer this to throwing, since a Guid from elsewhere may simply belong to something other than a replication item type.

Guid.Empty needs care. The default branch returns it for every value without a case, so if the enum ever gains a member that nobody adds to the switch, a plain comparison would match Guid.Empty to that member and report success. FindById therefore rejects Guid.Empty before the walk starts. The same rule means a member without a case can never be found, which is right because it has no Guid of its own. I say so in the summary on Id and beside the default branch, because whoever changes that return value later has to know that something else now relies on it.

Two inputs show the difference. Take AF9480C4-D69D-48B7-BDC0-9EBDBC6DB436: today Id gives this value for ExecuteSQL, and there is no call that accepts it and answers ExecuteSQL. With FindById the result is true and the out parameter is ExecuteSQL. Take Guid.Empty: today it is what Id returns for an unlisted value, and it still is; passed to FindById it gives false and Unknown, without looking at any member.

I keep FindById an ordinary static method and not an extension on Guid, since an extension would offer itself on every Guid in any code that imports the namespace. The cost is a walk over the enum in which each step parses a literal, as Id does on every call. With Unknown and seventeen item kinds that is small, and keeping a prepared table would be a separate decision. Id keeps its signature and its results, so existing calls are unaffected.

A test should go over all members of the enum: whenever Id gives something other than Guid.Empty, FindById on that Guid must return true and the same member. That also catches a literal pasted into two cases, because the walk stops at the first match and the second member would come back as the wrong type. Beyond that I would pin three single cases: the Guid of Unknown returns true with Unknown, Guid.Empty returns false, and a freshly generated Guid returns false with Unknown.

@@ -1,5 +1,7 @@
 /*
  * Maps each listed EModelReplicationItemType to a constant Guid through the Id extension method.
+ * FindById goes the other way, from such a Guid back to the item type. It asks Id for each member
+ * of the enum and compares, so the switch stays the only place that holds the pairs.
  * The switch covers Unknown plus seventeen item kinds, from DataArea through ExecuteSQL. Each case
  * parses its Guid from the literal text on every call, and since Guid is a struct, results compare
  * by value.
@@ -12,7 +14,8 @@
 	{
 		   /// <summary>
 		   /// A member added to the enum without its own case here falls to the default branch, so
-		   /// it cannot be told apart from any other unmapped value.
+		   /// it cannot be told apart from any other unmapped value. FindById never returns such a
+		   /// member, because it has no Guid of its own to be found by.
 		   /// </summary>
 		   public static Guid Id(this EModelReplicationItemType type)
 		   {
@@ -56,10 +59,41 @@
 		   					return new Guid("AF9480C4-D69D-48B7-BDC0-9EBDBC6DB436");
 		   				// Unlisted values return Guid.Empty. Because Unknown has its own Guid, a
 		   				// caller can check for Guid.Empty to tell an unmapped value from Unknown.
+		   				// FindById relies on this as well: it never matches Guid.Empty.
 		   				default:
 		   					return System.Guid.Empty;
 		   			}
 
 			}
+
+		   /// <summary>
+		   /// Finds the item type whose Id is the given Guid. Unknown has a Guid of its own, so the
+		   /// return value, and not the type, tells whether the Guid was found.
+		   /// </summary>
+		   /// <param name="id">The Guid to look up, as returned by Id.</param>
+		   /// <param name="type">The item type found, or Unknown if there is none.</param>
+		   /// <returns>True if an item type with this Guid exists, otherwise false.</returns>
+		   public static bool FindById(Guid id, out EModelReplicationItemType type)
+		   {
+		   			type = EModelReplicationItemType.Unknown;
+
+		   			// Id returns Guid.Empty for every member without a case, so Guid.Empty
+		   			// names no item type and must not match such a member.
+		   			if (id == Guid.Empty)
+		   			{
+		   				return false;
+		   			}
+
+		   			foreach (EModelReplicationItemType candidate in Enum.GetValues(typeof(EModelReplicationItemType)))
+		   			{
+		   				if (candidate.Id() == id)
+		   				{
+		   					type = candidate;
+		   					return true;
+		   				}
+		   			}
+
+		   			return false;
+			}
 	}
 }
